The input helpers for a running level can only perform a whole gesture: every drag goes in one straight line and ends by letting go. A test therefore cannot look at a drop while the pointer still holds it, or carry it along a bent route, without scripting the pointer itself. Make both possible, and keep existing drags and taps exactly as they are today.

Drag does three things in one call. It presses at from and runs two frames, moves in five steps of a fifth of the way each, then releases at to and runs two more frames. When it returns, the pointer is already up and the frame that checks the drop has run. Whatever the level shows only while something is held has come and gone inside the call. A test that cares about that moment has to repeat the Input.SetMouse and Play.Frames sequence by hand, along with its frame counts.

The second limit is the straight line. Two Drag calls in a row do not make a bent route, because the first lets go at its end point and the second starts a new press. The cause is the same in both cases: the press, the travel and the release have no separate names. I split the gesture into Hold, which presses and travels, and Release, which lets go and runs the two closing frames. Drag then becomes one followed by the other, so the step count and the waits live in a single place.

I considered giving Drag an optional callback that runs just before the release. It would cover the look while held, but a test would have to put its checks in a lambda, and a bent route would still need something more. With two plain calls, a test can check between them, run extra frames or release at another point. Hold takes its points as a params array, so one destination reads like Drag does now. Several destinations are travelled leg by leg, with each leg starting where the previous one ended. With no destination it is simply a press that stays down for two frames.

Take a drag from (0, 0) to (100, 50). Today the pointer is held at (0, 0) for two frames, then sits at (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50) for one frame each, and is released at (100, 50) for two frames, nine in all. Through Hold and Release the sequence is identical. Hold with (0, 0), (100, 50) and (100, 0) runs two frames, then five, then five more down to (100, 0), and returns with the button still pressed after twelve frames. The present code has no single call that gives this.

Level tests call Drag with two points, so that signature stays, and Tap keeps its own shorter one-frame timing instead of borrowing Release. The one new duty falls on the caller: a Hold without a Release leaves the pointer down, also when a check between them fails. Pointer state is probably reset with each engine run, but that still has to be checked, so the comment states the duty. A test should pin down that a drop is still held after Hold, follows a second leg, and is let go only by Release. The class summary lists the input helpers, so it gains the two new names.

@@ -15,7 +15,8 @@
 /// when a scene named with the level prefix loads. Load lists each root in roots, lets BeforeAwake
 /// change the laid-out level, then activates the roots in creation order. The other helpers build
 /// the UI pieces and prefabs that tests reuse, and Drag, Tap and Click feed input to the running
-/// level.
+/// level; Hold and Release are the two halves of a Drag, for tests that look at the level in
+/// between.
 /// </summary>
 public static class LevelScene
 {
@@ -230,12 +231,30 @@
 	// Press at a screen point, drag to another, let go; runs the frame that checks the drop.
 	public static void Drag(Vector2 from, Vector2 to)
 	{
-		// The pointer is held at from for two frames, then moved in five steps of a fifth of the
-		// way each, the fifth landing exactly on to.
+		Hold(from, to);
+		Release(to);
+	}
+
+	/// <summary>
+	/// Press at a screen point and drag through each point of the path in turn, without letting
+	/// go; with no path it only presses. The pointer stays down until the caller's Release.
+	/// </summary>
+	public static void Hold(Vector2 from, params Vector2[] path)
+	{
+		// The pointer is held at from for two frames, then moved along each leg in five steps of
+		// a fifth of the way each, the fifth landing exactly on the leg's end.
 		Input.SetMouse(from, true); Play.Frames(2);
-		for (int i = 1; i <= 5; i++) { Input.SetMouse(Vector2.Lerp(from, to, i / 5f), true); Play.Frames(1); }
-		Input.SetMouse(to, false); Play.Frames(2);
-	}
+		foreach (Vector2 to in path)
+		{
+			for (int i = 1; i <= 5; i++) { Input.SetMouse(Vector2.Lerp(from, to, i / 5f), true); Play.Frames(1); }
+			from = to;
+		}
+	}
+
+	/// <summary>
+	/// Lets go at a screen point and runs two frames, as the end of a Drag does.
+	/// </summary>
+	public static void Release(Vector2 at) { Input.SetMouse(at, false); Play.Frames(2); }
 
 	/// <summary>
 	/// One frame pressed, one frame released, both at the same point.
